The firmware update row recognises what is in use by version number alone. If the list offers the same version for two hardware indices, the row can preselect the package for the wrong hardware, and choosing that package does not mark the row for update.

A catalog entry should count as current only if both its version and its hardware index match what is in use. If no entry matches, the row should suggest the newest selectable entry for the hardware in use, and only then any other selectable one. Rows with nothing in use should behave as they do now.

The row has to answer two questions about its catalog: which entry to preselect, and whether the selected entry means an update. Both answers currently come from a single value, CurrentDeviceVersion. BuildCatalogItems looks for entries whose FirmwareVersion equals it, and UpdatedMarkedForUpdate marks the row when the selected FirmwareVersion is set and differs from it. Hardware plays no part in either comparison.

That is too little information for this list. The header comment says entries are sorted newest hardware and firmware first, so one row can hold packages for several hardware indices, and nothing stops two of them from carrying the same firmware version. A version number therefore does not identify an entry.

Take a device in use with hardware index 1 on 2.1.0, and a catalog that holds index 2 at 2.1.0, then index 1 at 2.3.0, then index 1 at 2.1.0. The present code finds that some entry has version 2.1.0 and takes the first one, which is the index 2 package. The row then presents a package for other hardware as the current one. With hardware included in the match, the index 2 entry is passed over and the index 1 entry at 2.1.0 is selected.

The mark goes wrong in the same example. If the user deliberately picks the index 2 entry at 2.1.0, the versions are equal and MarkedForUpdate becomes false, so the row claims there is nothing to do although a different package was chosen. After the change the hardware index differs, the entry is not current, and the row is marked. Picking index 1 at 2.1.0 still leaves the row unmarked.

The fallback has the same blind spot. When no entry has the current version, the first selectable entry wins, and because of the sort order that is the one with the newest hardware. With index 1 on 2.0.0 in use and selectable entries for index 2 at 3.0.0 and index 1 at 2.5.0, the present lines suggest 3.0.0 for index 2. I want 2.5.0 for index 1, because firmware probably does not change the hardware index of a device. The row is marked in both cases, but now for a package that fits.

To compare hardware I need to remember more than a version. SetCurrentVersion already holds the packages that represent what is in use, so I keep those among them that sit at CurrentDeviceVersion in a currentPackages field. Storing packages instead of a list of index values keeps the comparison a plain HardwareIndex against HardwareIndex, with the model as the only source of that number.

I considered storing just the hardware index of the single package GetOldestFirmware returns. That breaks when two devices with indices 1 and 2 both run 2.1.0: only one of them would count, and the choice would depend on array order. With every package at the oldest version retained, both indices count as current, and the preselection takes whichever matching entry comes first in the catalog, which is the index 2 one.

I also considered keeping all packages regardless of version and comparing each entry with each package. That would change what the current version means for mixed rows. With 2.1.0 and 2.3.0 in use, CurrentDeviceVersion is 2.1.0 and selecting 2.3.0 marks the row, which is right because a device still has to be lifted. If the 2.3.0 package counted as current too, that mark would vanish. Restricting the field to the oldest version keeps every mark the row sets today and only adds those where the hardware differs.

The comparison belongs in one place, since the preselection and the mark must agree. IsCurrentPackage combines the version test with IsCurrentHardware; GetPreselectedCatalogItem uses it to find the current entry, and UpdatedMarkedForUpdate uses its negation. The fallback needs the hardware test without the version, which is why the two are separate methods. The conditional in BuildCatalogItems, which searches the list once to test and once more to fetch, gives way to one ordered sequence of choices.

When no package is in use, CurrentDeviceVersion stays null and currentPackages stays at its empty initial value. IsCurrentHardware then accepts every entry, because there is no hardware to compare with. The version test decides alone, exactly as now: an entry with a version is not current and marks the row, an entry without one matches null, and the fallback ends at the first selectable entry. The field starts as an empty array so this case needs no null check.

One outcome deserves attention. If index 1 at 2.1.0 is in use and the catalog holds 2.1.0 only for index 2, the row today settles on that entry and stays unmarked. Afterwards nothing matches, so the row goes to the selectable entries, index 1 first and then any other, and a selection with a version marks the row. If nothing is selectable the selection is null and the row is unmarked. That is already how a missing current version is treated, and a missing current package should be no different.

The order of the two constructor calls matters as much as before. SetFirmwareInformation has to fill both the version and the packages before BuildCatalogItems selects anything, because assigning SelectedCatalogItem recalculates the mark. The comment there names only CurrentDeviceVersion, so I extend it to the hardware. The header comment and the example on UpdatedMarkedForUpdate also describe a pure version comparison and need to say what is now true.

Nothing changes in how the row is created. The container registers the class as IFirmwareAvailableUpdateItemViewModel, and since the constructor keeps its parameters, that registration resolves as it does now. CurrentDeviceVersion and CurrentUsedVersions keep their values too: the new assignment sits between them and alters neither. What consumers can notice is a different preselected entry and a mark where only the hardware differs.

Tests should pin the shared-version catalog first: index 1 at 2.1.0 preselected and unmarked, then index 2 at 2.1.0 selected and marked. A second case should cover the fallback with 3.0.0 for index 2 and 2.5.0 for index 1, plus a variant where the index 1 entry is not selectable and the index 2 entry is taken. Two devices with different indices on the same version should leave the row unmarked for either matching entry. Finally, a row with no packages in use should select the first selectable entry and be marked when that entry has a version.

@@ -3,9 +3,10 @@
  * the packages that represent what is in use now. It looks first at matching physical devices,
  * then at project packages, then at the newest matching local package, and from these it takes the
  * header, suffix and current version. It then turns the supplied packages into catalog entries
- * sorted newest hardware and firmware first, preselects one, and marks the row for update when the
- * selection differs from the current version. Observers on the shared progress object keep the
- * progress bar's visibility and value in step with the running update.
+ * sorted newest hardware and firmware first and preselects one, preferring the hardware in use. The
+ * row is marked for update when the selection differs from what is in use now, either in firmware
+ * version or in hardware index. Observers on the shared progress object keep the progress bar's
+ * visibility and value in step with the running update.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         private readonly IPackageInformation[] relevantPackages;
         private readonly Func<string, IDeviceType> createDeviceType;
         private readonly ISyriTroCompatibilityValidator syriTroCompatibilityValidator;
+        /// <summary>
+        /// The packages in use that are at CurrentDeviceVersion. Their hardware indices decide which
+        /// catalog entries fit the hardware in use; empty when nothing in use was found.
+        /// </summary>
+        private IPackageDeviceModel[] currentPackages = new IPackageDeviceModel[0];
 
         /// <summary>
         /// Filled once by BuildCatalogItems; UpdateAvailable is true whenever it holds any entry.
@@ -100,7 +106,8 @@
             PropertyObserverFactory.CreateStatic(progress, () => progress.Value, _ => OnUpdateChanged()).Register(this);
 
             // Must run before BuildCatalogItems, because the preselection and the update mark
-            // compare against the CurrentDeviceVersion set here.
+            // compare against the CurrentDeviceVersion and the hardware of the current packages
+            // set here.
             SetFirmwareInformation();
             BuildCatalogItems();
 
@@ -227,6 +234,12 @@
                 // Example: packages on 2.3.0 and 2.1.0 give CurrentDeviceVersion 2.1.0, since the
                 // lowest version is taken.
                 CurrentDeviceVersion = GetOldestFirmware(packages).FirmwareVersion;
+                // Several hardware indices can share the oldest version, so all packages at that
+                // version are kept. Packages on a newer version are left out; they do not make
+                // their version the current one.
+                currentPackages = packages.Where(package => package != null && package.FirmwareVersion == CurrentDeviceVersion)
+                                          .ToArray();
+
                 // Distinct compares the formatted strings, so versions that format the same appear
                 // once.
                 IEnumerable<string> usedVersions = packages.Select(package => package?.FirmwareVersion.ToThreeSegmentsVersionString()).Distinct();
@@ -316,14 +329,48 @@
                             .ThenByDescending(catalogViewModel => catalogViewModel.FirmwareVersion)
                             .ForEach(AvailableCatalogItems.Add);
 
-            // If no entry matches CurrentDeviceVersion, the first selectable entry is chosen, or
-            // null when there is none. Otherwise the first entry at the current version is chosen,
-            // which leaves the row unmarked.
-            SelectedCatalogItem = AvailableCatalogItems?.Any(availableCatalogItem => availableCatalogItem.FirmwareVersion == CurrentDeviceVersion) == false
-                ? AvailableCatalogItems?.Where(availableCatalogItem => availableCatalogItem.IsSelectable).FirstOrDefault()
-                : AvailableCatalogItems?.Where(availableCatalogItem => availableCatalogItem.FirmwareVersion == CurrentDeviceVersion).FirstOrDefault();
+            SelectedCatalogItem = GetPreselectedCatalogItem();
 
             UpdatedMarkedForUpdate();
+        }
+
+        /// <summary>
+        /// Picks the entry in priority order: the one that is in use now, which leaves the row
+        /// unmarked, else the first selectable entry for the hardware in use, else the first
+        /// selectable entry of any hardware. Returns null when none of these exists.
+        /// </summary>
+        private IFirmwareAvailableUpdateCatalogViewModel GetPreselectedCatalogItem()
+        {
+            var currentCatalogItem = AvailableCatalogItems.FirstOrDefault(catalogItem => IsCurrentPackage(catalogItem));
+
+            if (currentCatalogItem != null)
+            {
+                return currentCatalogItem;
+            }
+
+            // The catalog is already sorted, so the first hit is also the newest one.
+            var selectableCatalogItems = AvailableCatalogItems.Where(catalogItem => catalogItem.IsSelectable).ToArray();
+
+            return selectableCatalogItems.FirstOrDefault(catalogItem => IsCurrentHardware(catalogItem))
+                   ?? selectableCatalogItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Example: with hardware index 1 on 2.1.0 in use, the entry for index 1 at 2.1.0 is
+        /// current, while the entry for index 2 at 2.1.0 is not.
+        /// </summary>
+        private bool IsCurrentPackage(IFirmwareAvailableUpdateCatalogViewModel catalogItem)
+        {
+            return catalogItem.FirmwareVersion == CurrentDeviceVersion && IsCurrentHardware(catalogItem);
+        }
+
+        /// <summary>
+        /// With nothing in use there is no hardware to compare with, so every entry fits.
+        /// </summary>
+        private bool IsCurrentHardware(IFirmwareAvailableUpdateCatalogViewModel catalogItem)
+        {
+            return !currentPackages.Any()
+                   || currentPackages.Any(package => package.HardwareIndex == catalogItem.Model.HardwareIndex);
         }
 
         /// <summary>
@@ -367,12 +414,13 @@
         }
 
         /// <summary>
-        /// Example: with current 2.1.0 and 2.3.0 selected, the row is marked. Selecting 2.1.0, or
-        /// an entry with no version, clears the mark.
+        /// Example: with hardware index 1 on 2.1.0 in use, selecting 2.3.0 marks the row, and so
+        /// does selecting 2.1.0 for hardware index 2. Selecting 2.1.0 for index 1, or an entry with
+        /// no version, clears the mark.
         /// </summary>
         private void UpdatedMarkedForUpdate()
         {
-            MarkedForUpdate = SelectedCatalogItem?.FirmwareVersion != null && !SelectedCatalogItem.FirmwareVersion.Equals(CurrentDeviceVersion);
+            MarkedForUpdate = SelectedCatalogItem?.FirmwareVersion != null && !IsCurrentPackage(SelectedCatalogItem);
         }
 
         /// <summary>
